Account messages can be archived and marked as read, but the account service can only ever fetch one fixed list: read and unread messages together, with archived ones left out. A screen for archived messages, or one showing only what is still unread, has nothing to ask for. Let callers choose read only, unread only or both, and choose between archived messages and the ones not archived. Deleted messages stay excluded in every case. Code that asks for messages without stating a choice must keep sending exactly the request it sends today.

GetMessagesAsync takes no arguments and sends one literal: /Account/Messages?isRead=null&deleted=false&archived=false. The request already has a filter for read state and one for archived state, but both values are frozen inside the string, so no caller can vary them. The same service posts the archive and read actions, and the message view model uses both. Once a message is archived, this service therefore offers no way to fetch it again, because every list request says archived=false.

The missing piece is a choice on the client side, since the query names are already there. I add a second GetMessagesAsync that takes a nullable isRead and a plain archived flag. Null for isRead means read and unread together, which is what the fixed request asks for now. A caller could fetch everything and filter the result for unread messages itself, but that cannot work for archived ones, as they are excluded before the response arrives. Putting both choices in the query treats them alike.

I keep the parameterless method and let it call the new one with null and false. Optional parameters on the existing method would also serve ordinary calls, but they would change its signature and break any place that passes the method itself as a delegate. An overload avoids that question. The parameterless method no longer needs async, because it only hands back the task of the other one, and whoever awaits it sees the same result or the same failure.

The exact text of the query deserves care. The present request spells the open read state as the word null, and I do not know that the server treats a missing isRead the same way, so I keep sending the word and give it a named constant, AnyReadState. Interpolating the nullable value directly would give an empty string for null. Interpolating a bool gives True or False with a capital letter, whereas the present query uses lower case. A tiny helper returns "true" or "false", so every request follows the spelling already in use.

Some inputs show the effect. GetMessagesAsync() today requests /Account/Messages?isRead=null&deleted=false&archived=false, and afterwards it builds that same string character for character. GetMessagesAsync(isRead: false, archived: false) does not compile today; it will request /Account/Messages?isRead=false&deleted=false&archived=false, the unread list. GetMessagesAsync(isRead: null, archived: true) will request /Account/Messages?isRead=null&deleted=false&archived=true, the archived list whatever the read state.

I leave two things out on purpose. The deleted filter stays fixed at false, since nothing in this need calls for showing deleted messages, and exposing it would be a separate decision. I also make archived a plain bool and not a nullable one. Sending archived=null would be a value this client has not used for that filter, and I would be guessing at how it is read. A caller who wants both groups can make two requests. The comment on the new method says that the flag picks one group or the other.

Handling of the response does not change: the new overload still goes through Client.GetFromApiAsync with AccountMessage[] and still checks response.Successful, so both forms share one path for success and failure. The header comment speaks only of the current message list, which would become incomplete, so I reword it to mention the choice by read and archived state. The comment about the filter values being sent exactly as written no longer fits either, and its point about the literal null moves to the constant.

A test should use a fake message handler and compare the requested path and query as a whole string. The most important case is the parameterless call, which must match today's text exactly. Beside it belong isRead true and false, and archived true with isRead null, each checked for lower-case values and for deleted=false. It still has to be checked against the real API that isRead=true, isRead=false and archived=true are honoured; the existing parameter names suggest that they probably are.

@@ -1,6 +1,7 @@
 /*
  * Posts message archive/read actions and page-tracking data to the account API through the
- * authorized named HTTP client, and fetches the current message list. Integer ids are turned into
+ * authorized named HTTP client, and fetches the message list, either the current one or one chosen
+ * by read and archived state. Integer ids are turned into
  * Hashids strings before they go into the URL path, so each id-taking call first awaits the shared
  * hashids task. Callers get a success flag back, or the messages, or null when the fetch fails.
  */
@@ -14,6 +15,9 @@
 {
     public class AccountService(IHttpClientFactory clientFactory, Task<ClientApplicationInformation> applicationTask, Task<IHashids> hashidsTask) : BaseService(clientFactory, HttpClientNames.Authorized, applicationTask), IServiceMarker
     {
+        // Sent as the isRead filter when read and unread messages are both wanted.
+        private const string AnyReadState = "null";
+
         private readonly Task<IHashids> _hashidsTask = hashidsTask;
 
         public async Task<bool> ArchiveMessageAsync(int messageId)
@@ -42,11 +46,19 @@
             return result.IsSuccessStatusCode;
         }
 
-        public async Task<IEnumerable<AccountMessage>?> GetMessagesAsync()
+        // The current messages: read and unread alike, without the archived ones.
+        public Task<IEnumerable<AccountMessage>?> GetMessagesAsync()
         {
-            // The filter values, including the literal text isRead=null, are sent as query text
-            // exactly as written.
-            var response = await Client.GetFromApiAsync<AccountMessage[]>("/Account/Messages?isRead=null&deleted=false&archived=false");
+            return GetMessagesAsync(isRead: null, archived: false);
+        }
+
+        // isRead asks for only read (true) or only unread (false) messages, or for both when null.
+        // archived picks either the archived messages or the ones not archived, never a mix.
+        public async Task<IEnumerable<AccountMessage>?> GetMessagesAsync(bool? isRead, bool archived)
+        {
+            var messagesPath = BuildMessagesPath(isRead, archived);
+
+            var response = await Client.GetFromApiAsync<AccountMessage[]>(messagesPath);
 
             if (response.Successful)
             {
@@ -67,5 +79,20 @@
 
             return result.Successful;
         }
+
+        private static string BuildMessagesPath(bool? isRead, bool archived)
+        {
+            var isReadValue = isRead.HasValue ? ToQueryValue(isRead.Value) : AnyReadState;
+            var archivedValue = ToQueryValue(archived);
+
+            // Deleted messages are left out whatever the caller asks for.
+            return $"/Account/Messages?isRead={isReadValue}&deleted=false&archived={archivedValue}";
+        }
+
+        private static string ToQueryValue(bool value)
+        {
+            // bool.ToString() would give True or False; the query text uses lower case.
+            return value ? "true" : "false";
+        }
     }
 }
